The example context builds its SQLite connection string by gluing "Data Source=" to the file path. A path holding a semicolon, an equals sign or quotes is then parsed as extra connection keywords, and the context fails or opens the wrong file. Any valid file path should work.

In OnConfiguring, the context passes "Data Source=" + path to UseSqlite. The path is taken as is, without quoting or escaping. The connection string parser splits on ';' and reads '=' and quotes as part of the syntax, so the path reaches SQLite intact only when it has none of those characters. Callers build the path from the temp directory plus a fixed name or a GUID. That works on most machines, but the temp directory comes from the environment, and a user or profile folder whose name holds a semicolon breaks it. Take the path C:\Temp\a;b.db. Today the string is Data Source=C:\Temp\a;b.db. The parser ends the data source at C:\Temp\a and then meets "b.db" as a second keyword with no value, so opening the context throws a format error instead of creating the file.

The right fix is to let the connection string builder from Microsoft.Data.Sqlite build the string. The EF Core SQLite provider already sits on that library. Setting DataSource on a SqliteConnectionStringBuilder and calling ToString quotes the value whenever it needs quoting. The same path then comes out as Data Source="C:\Temp\a;b.db", and the parser reads it back as one value. Hand-written escaping would have to copy the parser's quoting rules, and that is exactly the kind of thing that drifts. The builder is the component that owns those rules.

Ordinary paths do not change meaning. For a path like /tmp/attachments-example.db the builder gives the same Data Source=/tmp/attachments-example.db that the concatenation gives today, so the example program and the tests open the same files as before. No other keyword is set, so pooling, mode and the other defaults stay as they are. The expression-bodied OnConfiguring becomes a small block, and a short comment says why the builder is used, so nobody later "simplifies" it back to concatenation. The only other change is the using for Microsoft.Data.Sqlite.

A test should create the context on a temp path whose file name holds a semicolon. It should call EnsureCreated, add an attachment, and check that the file exists under exactly that name.

@@ -2,6 +2,7 @@
 // insert of UploadAsync(Stream) runs only on SQL Server.
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Talrenia.Attachments.Common.Models;
 using Talrenia.Attachments.Storage.Sql;
@@ -23,7 +24,13 @@
         public GenericDbSet<IAttachment<int>> Attachment => new(this, Set<AttachmentEntity>());
         public GenericDbSet<IAttachmentData<int>> AttachmentData => new(this, Set<AttachmentDataEntity>());
 
-        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) => optionsBuilder.UseSqlite("Data Source=" + path);
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            // The builder quotes the path where needed, so a path holding ';', '=' or quotes
+            // stays a single data source instead of being split into further keywords.
+            var connectionString = new SqliteConnectionStringBuilder { DataSource = path }.ToString();
+            optionsBuilder.UseSqlite(connectionString);
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
